A saved unboxing state can come back with boost or helper dictionaries that exist but lack entries. The save loader, for instance, builds a fresh empty cooldown dictionary, and an older save may predate a newer boost or helper. Today `CheckNull` only replaces dictionaries that are entirely null, so these gaps survive. The first lookup of a missing name, such as the rage or jackhammer cooldown, then throws. After the check, a loaded state should contain every default helper and boost entry, starting at zero. Any entries it already has keep their current values.

`CheckNull` builds a default model through `SetDefault` and copies across only `boxType` and the three dictionaries, and only when the field is null. Its own comment admits the gap: a dictionary that is present but lacks a key is kept as it is. The save loader in ServiceGameSparks creates `modelUnboxing.boostsCooldowns` as a new, empty dictionary and then calls `CheckNull`. So the cooldown dictionary is never null by the time the check runs, the check skips it, and the model leaves the loader with no cooldown entries at all. The comment in `SetBoosts` notes that BoostVfxManager reads the rage and jackhammer cooldowns by name, so that lookup throws `KeyNotFoundException` on any loaded state.

The same weakness affects the level dictionaries when a save was written before a helper or boost name was added to `SetHelpers` or `SetBoosts`. The dictionary deserialises fine but lacks the new name. Anything indexing it by that name fails. Anything iterating its keys, such as the save path or the view that copies `boostsLVLs.Keys` into an array, quietly omits the new entry.

Here is a concrete case. A loaded model has `boostsLVLs` = {dynamite: 2, hammer: 1} and the empty `boostsCooldowns` the loader creates. Under the present lines, `CheckNull` leaves both as they are, and `boostsCooldowns["rage"]` throws. Under the new lines, `boostsCooldowns` ends with dynamite, hammer, jackhammer and rage, all at 0. `boostsLVLs` keeps dynamite at 2 and hammer at 1 and gains jackhammer and rage at 0. A fully null dictionary still gets the whole default dictionary, exactly as today.

I want one small private static generic helper that takes the loaded dictionary and the default one. When the loaded one is null, it returns the default, which keeps the current behaviour. Otherwise it walks the defaults and, for every key the loaded dictionary lacks, puts the default value in. I also let it replace an entry whose value is null. A deserialised `IntReactiveProperty` or `FloatReactiveProperty` can plausibly come back null, and a null entry fails as badly as a missing one for anything that reads `.Value`. Existing non-null values are never touched, so saved levels and cooldowns win. Keys that appear only in the loaded data and not in the defaults are left alone, because removing them would be a behaviour change nobody asked for.

A generic helper constrained to reference types serves all three dictionaries, even though their value types differ. That is cleaner than three nearly identical loops. Calling `SetDefault` inside `CheckNull` already gives fresh reactive property instances on every call, so handing those instances to the loaded model shares nothing with any other model. I considered making `SetHelpers` and `SetBoosts` themselves merge into existing dictionaries. But they are the constructors of the default name lists, and letting them mutate loaded data would tangle two roles. Leaving them as they are and merging in `CheckNull` keeps `SetDefault` unchanged.

The dependency on `MainRoot.Instance` through `SetDefault` remains exactly as before, since `CheckNull` already calls it. `boxType` handling stays the plain null check. The rest of the default is still discarded.

Merged keys land after the keys the loaded dictionary already held. Iteration order therefore differs from a fresh default only when something was missing, and in that case the entry was absent before. Callers that iterate keys, like the save path building attributes from `boostsLVLs.Keys` and `helpersLVLs.Keys`, will now also write the newly filled zero entries. That is what makes the repair stick on the next save. I use the indexer rather than `Add`, so a null-valued existing key is overwritten without throwing. The lookup uses the loaded dictionary's own comparer.

The comment in `CheckNull` that describes the old gap becomes false and needs rewriting. The header comment's summary of `CheckNull` should mention the merge. The note in `SetBoosts` about the cooldown keys should say that `CheckNull` restores them.

A test should take a model whose `boostsCooldowns` is an empty dictionary and whose `boostsLVLs` holds only dynamite at 2. After `CheckNull`, `boostsCooldowns["dynamite"]` and `boostsCooldowns["rage"]` should be 0, `boostsLVLs["dynamite"]` should still be 2, and `boostsLVLs["jackhammer"]` should be 0. A second case should put a null value under "girl" in `helpersLVLs` and check that it becomes a property with value 0. Such tests need `MainRoot.Instance`, as the existing unboxing tests probably already arrange.

@@ -2,7 +2,8 @@
  * Serializable unboxing state whose levels, cooldowns and box health are UniRx reactive
  * properties, so subscribers see changes. SetDefault builds a fresh state with one helper level
  * entry for each fixed helper name, and one boost level and cooldown entry for each boost name,
- * all starting at zero. CheckNull fills chosen null fields of a loaded state from such a default.
+ * all starting at zero. CheckNull fills chosen null fields of a loaded state from such a default,
+ * and adds any helper or boost entry that the loaded dictionaries lack or hold as null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +49,30 @@
         {
             boostsLVLs.Add(item, new IntReactiveProperty(0));
             // The cooldown keys match the boost names; BoostVfxManager reads the rage and
-            // jackhammer entries.
+            // jackhammer entries. CheckNull restores them when a loaded state lacks them.
             boostsCooldowns.Add(item, new FloatReactiveProperty(0));
         }
+    }
+
+    /// <summary>
+    /// Puts every entry of defaults that target lacks, or holds as null, into target and keeps
+    /// the values target already has. Returns defaults itself when target is null.
+    /// </summary>
+    private static Dictionary<string, T> FillMissing<T>(Dictionary<string, T> target, Dictionary<string, T> defaults) where T : class
+    {
+        if (target == null)
+        {
+            return defaults;
+        }
+        foreach (var pair in defaults)
+        {
+            T current;
+            if (!target.TryGetValue(pair.Key, out current) || current == null)
+            {
+                target[pair.Key] = pair.Value;
+            }
+        }
+        return target;
     }
 
     public static ModelUnboxing SetDefault()
@@ -75,12 +97,13 @@
 
     public void CheckNull()
     {
-        // Only boxType and the three dictionaries are filled. A dictionary that is present but
-        // lacks a key is kept as it is, and the rest of the default is discarded.
+        // Only boxType and the three dictionaries are filled. A null dictionary takes the default
+        // one; a present dictionary gains each default key it lacks or holds as null, keeps its
+        // other values, and the rest of the default is discarded.
         ModelUnboxing model = SetDefault();
         boxType = boxType == null ? model.boxType : boxType;
-        boostsCooldowns = boostsCooldowns == null ? model.boostsCooldowns : boostsCooldowns;
-        boostsLVLs = boostsLVLs == null ? model.boostsLVLs : boostsLVLs;
-        helpersLVLs = helpersLVLs == null ? model.helpersLVLs : helpersLVLs;
+        boostsCooldowns = FillMissing(boostsCooldowns, model.boostsCooldowns);
+        boostsLVLs = FillMissing(boostsLVLs, model.boostsLVLs);
+        helpersLVLs = FillMissing(helpersLVLs, model.helpersLVLs);
     }
 }
